The typed command reader accepts several malformed lines and acts on them wrongly instead of answering "cannot read". A comma in a number is taken as a thousands separator, so "move 1,5 20" moves to x 15. NaN, Infinity and numbers too large for a float are accepted as coordinates or wait times. A huge wait can overflow the frame count or keep the program busy for hours. "show" also ignores any words after it. Each of these lines should get the usual "cannot read" reply and run no frame, while every valid command behaves as it does today.

Every number in a command goes through the local Number function in Command. It calls float.Parse with the invariant culture and no number style. That default style is Float plus AllowThousands, so the invariant group separator, the comma, is accepted anywhere among the digits. Someone used to a comma as the decimal mark who types "move 1,5 20" gets the mouse warped to (15, 20) with no complaint. The same parse also takes "NaN", "Infinity" and "-Infinity". On current .NET, a literal such as "1e50" overflows to infinity rather than failing, so it gets through as well. A NaN or infinite coordinate goes straight into WarpMouse, and from there probably into every area test on the next frame.

The wait case has its own weakness. It turns seconds into frames with (int)Math.Round(Number(1) / SceneTree.FrameTime). FrameTime is probably a small fraction of a second, so "wait 1e9" asks for a frame count far beyond int. The cast runs in an unchecked context, where the result of an out-of-range conversion is unspecified. The loop may run zero times or about two billion times. A merely large but representable wait, such as a day, would not overflow, but it would hold the program for a very long time over a round that lasts three minutes.

Then there is "show". Its case label has no condition on the word count, unlike move, click, press and wait. So "show me the tree" prints the tree as if the extra words were not there, which is the opposite of how every other command treats a wrong number of words.

I put all the number rules into Number itself, so move and wait both get them. First, it parses with NumberStyles.Float alone, which drops AllowThousands and turns "1,5" into a FormatException. Second, it refuses any value for which float.IsFinite is false, again by throwing FormatException. That exception is already caught around the switch and mapped to "cannot read: {line}\n", so the message text and the rule that a misread line runs no frame both carry over unchanged. I prefer this to a separate check in each case because those cases would drift apart. NumberStyles comes from System.Globalization, which the file already imports.

For the wait limit, a check inside Number would be wrong, since move coordinates are not times. So the wait case reads the number into a local called seconds and refuses anything above a new constant of 600 seconds. That is comfortably longer than a three-minute round, and small enough that the frame count fits an int for any sensible frame time. A too-long wait returns the same "cannot read" text directly and runs no frame. Clamping it to the limit would silently play a different number of frames than was asked for.

Negative and zero waits are deliberately left alone. The existing comment says wait 0 plays exactly one frame and a negative time plays just that one too, and the check only looks above the limit. Exactly 600 is still accepted, because the comparison is strictly greater. The show case gains "when words.Length == 1", so any extra word falls to the default branch. I reword that branch's comment to mention unreadable numbers and overlong waits as well.

Here are two examples. "move 1,5 20" today warps to (15, 20) and plays a frame; afterwards it returns "cannot read: move 1,5 20\n" and the mouse stays put. "wait 1e9" today casts an out-of-range double to int with an unspecified result; afterwards it returns "cannot read: wait 1e9\n" without touching the tree. "move 10.5 20" and "wait 5" behave exactly as before. The test suite runs lines through Command and expects an empty string, and those lines are presumably ordinary commands that still return "".

A test should pin down the following. "move 1,5 20", "move NaN 0", "move 1e50 0", "wait Infinity", "wait 601" and "show extra" each return the cannot-read text. After each one, show prints the same tree as before the line, including unchanged timer times, because no frame ran. "wait 600" and "wait -1" still return "" and advance the timers.

@@ -179,15 +179,26 @@
 		Sprites = Enumerable.Range(0, 3).Select(i => Blank($"{kind}-{i}")).ToArray(),
 	};
 
+	// The longest wait one command may ask for, in seconds: well past a three-minute round, and
+	// short enough that its frame count fits an int and the loop ends in reasonable time.
+	const float MaxWait = 600;
+
 	// Runs one typed command and returns what it prints; every command but show ends with a frame.
 	public static string Command(SceneTree tree, string line)
 	{
 		// Repeated spaces are dropped, so "move  10   20" still has three words and a blank line
 		// has none.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Invariant culture keeps the point as the decimal mark; a bad number throws
+		// Invariant culture keeps the point as the decimal mark, and NumberStyles.Float allows no
+		// thousands separator, so "1,5" is refused rather than read as 15. NaN and the infinities,
+		// including numbers too large for a float, are refused too. A bad number throws
 		// FormatException, caught below.
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		float Number(int i)
+		{
+			var value = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (!float.IsFinite(value)) throw new FormatException($"not a finite number: {words[i]}");
+			return value;
+		}
 		try
 		{
 			// An empty or all-space line returns at once and runs no frame.
@@ -195,7 +206,8 @@
 			{
 				case "":
 					return "";
-				case "show":
+				// show takes no words after it; "show me" is refused like any other misread line.
+				case "show" when words.Length == 1:
 					var text = new StringBuilder();
 					foreach (var node in tree.Root.GetChildren()) Show(node, 0, text);
 					return text.ToString();
@@ -213,13 +225,18 @@
 					Push(tree, MouseButton.Left, words[0] == "press");
 					break;
 				case "wait" when words.Length == 2:
+					var seconds = Number(1);
+					// A wait longer than MaxWait is refused whole and runs no frame, rather than
+					// overflowing the frame count or holding the program for hours.
+					if (seconds > MaxWait) return $"cannot read: {line}\n";
 					// The count is rounded and one more frame runs after the switch, so wait 0
 					// plays exactly one frame, and a negative time plays just that one as well.
-					for (int frames = (int)Math.Round(Number(1) / SceneTree.FrameTime); frames > 0; frames--) tree.Frame();
+					for (int frames = (int)Math.Round(seconds / SceneTree.FrameTime); frames > 0; frames--) tree.Frame();
 					break;
 				default:
-					// An unknown word or a wrong number of words, such as move 10, lands here and
-					// runs no frame.
+					// An unknown word or a wrong number of words, such as move 10 or show me, lands
+					// here and runs no frame; an unreadable number and an overlong wait give the
+					// same text.
 					return $"cannot read: {line}\n";
 			}
 		}
